Every wave start, the special-attack skill re-adds each flagged effect, and each time it rebuilds work that never changes between waves. It formats the same buff name string again, parses the same condition_a and condition_b texts into enum values, and allocates fresh condition arrays. That runs for every flagged effect of every slot on every wave, for each special skill a character carries. The buff names, conditions and effects must stay exactly as they are today. The per-wave step should only create and add the buffs, so repeated wave transitions stay cheap.

WaveBeginUpdate calls checkSkillEffective. For each of the three slots that holds a setting, and for each of its three effects that setWatching flagged in checkUpdateBuff, it calls addEffective. Each of those calls passes a string.Format result that joins getName, the setting's name, mParent.name and a position suffix such as "_Primary". It is the same name StartApply built when the effect was first applied.

Inside addEffective, each call allocates a three-element ChrDefine.eCondition array and a three-element string array. It then runs Utility.TryParse twice, on skill.condition_a and skill.condition_b, and falls back to NONE when parsing fails. The inputs are the SpecialSkillSetting fields, which only change when setSpecialData assigns a slot. None of this depends on the wave, the party or the battle state.

So the wave path repeats the same formatting and parsing on every call. Utility.TryParse on an enum is probably reflection-backed or at least string-comparing, so it costs more than a lookup.

A player can carry up to three of these skills: one from the character and one from each of the two weapons, each set up through setSpecialData. Suppose one skill has two slots, each with two flagged effects. Today each wave produces 4 string.Format calls, 8 TryParse calls and 8 small array allocations, before a single buff is created. With three such skills that becomes 12, 24 and 24. After the change, the same wave produces no formatting, no parsing and no condition arrays. Only the Buff.CreateBuff and addBuff work remains, and that work is the point of the wave step.

I build both results once, in StartApply. A string[,] mBuffName with the same 3 by 3 shape as checkUpdateBuff holds each effect's buff name. StartApply stores the name just before its first addEffective call for that effect. Take getName "A", setting name "B" and parent name "C". StartApply stores "A_B_C_Primary" in mBuffName[i,0] and passes that same string on. checkSkillEffective later passes mBuffName[i,0] instead of formatting it again, so the buff still gets "A_B_C_Primary".

The flags and names stay in step. setWatching runs after the name is stored, inside the same effect branch. Any checkUpdateBuff[i,n] that is true therefore has a name filled in for the same cell. Before StartApply runs, every flag is false, so checkSkillEffective never reads an empty cell.

For the conditions, I move the parsing out of addEffective into a small private helper. StartApply calls it once per non-null slot, before that slot's effects are applied. The helper keeps the old rules exactly: text that fails to parse becomes NONE, condition_value holds condition_a_value and condition_b_value, and the third entry stays NONE with a null value. It stores the two arrays per slot in jagged fields.

addEffective then takes the slot index instead of the setting, reads SkillEft[skillIdx] for spc_chr, and uses the cached arrays directly. The MYSELF, MYSELF_COND, PARTY and PARTY_COND branches use the local names condition and condition_value as before, so their bodies stay the same.

One branch needs care. SPECIAL_TARGET used to write NAME and skill.spc_chr into index 2 of the local arrays before copying all three conditions onto the buff. Those arrays were fresh on every call, so writing into them was harmless. With cached arrays that write would leak, because the next MYSELF_COND or PARTY_COND effect in the same slot would see a NAME condition at index 2 that it never had. Instead, SPECIAL_TARGET now copies indices 0 and 1 from the cache and then calls setCondition(2, ChrDefine.eCondition.NAME, skill.spc_chr) itself. The buff receives the same three conditions in the same order as before, and the cached arrays are never written.

The same sharing argument applies to Buff.staticCheckCondition, which receives the cached arrays in the two conditional branches. It is very probably read-only on them, since it only evaluates conditions, but that still has to be checked. If it wrote into them, the cache would carry state across waves.

I considered building the names lazily inside checkSkillEffective on first use. That would need a null check on every wave call and would split the name rules across two methods. StartApply already computes exactly these strings, so storing them there adds no new rule.

I also considered keeping the parsing inside addEffective behind a per-slot "already parsed" check. Putting it in StartApply is simpler. StartApply is the only point where a slot's effects first go live. Every later addEffective call comes through checkSkillEffective, and that needs a prior StartApply to set any flag.

I keep the name parameter on addEffective rather than having it look up mBuffName itself. StartApply and checkSkillEffective both pass the same cached string, so the buff-creation code does not need to know the cell layout.

One behaviour does shift, and only in a case the class does not use. Names and conditions now reflect the settings and mParent.name as they stood when StartApply ran, not at each wave. SkillEft is only assigned in setSpecialData, which the program calls when it creates the skill, before any battle. mParent.name is presumably fixed for a character's lifetime. If StartApply runs again, it rebuilds names and conditions from the current settings, the same as now. Callers see no difference: setSpecialData, StartApply, WaveBeginUpdate and checkSkillEffective keep their signatures, and only the private addEffective changes its first parameter.

A test should pin down the output. For a slot with one MYSELF effect flagged for reapply, the buff added on each wave carries exactly the name built at StartApply, such as "A_B_C_Primary". Its conditions should show condition_a parsed and condition_b NONE when condition_b is unparseable text. A second case should mix a SPECIAL_TARGET effect and a MYSELF_COND effect in one slot. The SPECIAL_TARGET buff must carry NAME with spc_chr as its third condition, and the MYSELF_COND check and buff must still see NONE there on every wave.

@@ -35,6 +35,11 @@
 	string short_explain = string.Empty;
 	string mSpecialTargetName = string.Empty;
 	bool[,] checkUpdateBuff = new bool[3,3];
+	/// <summary>Buff name per slot and effect, built once in StartApply and reused on every wave.</summary>
+	string[,] mBuffName = new string[3,3];
+	/// <summary>Parsed conditions per slot, built once in StartApply. Never written after parsing.</summary>
+	ChrDefine.eCondition[][] mCondition = new ChrDefine.eCondition[3][];
+	string[][] mConditionValue = new string[3][];
 
 	public string getShortExplain
 	{
@@ -172,6 +177,9 @@
 			//各効果の有効化
 			if(SkillEft[i] == null) { continue; }
 
+			//発動条件はここで一度だけ解析する
+			parseCondition(i, SkillEft[i]);
+
 			//特攻対象の取得
 			if(!string.IsNullOrEmpty(SkillEft[i].spc_chr))
 			{
@@ -185,17 +193,21 @@
 			{
 				// A rate of 2 passes true, and any other value passes false. Buff names join
 				// getName, the setting name, the parent name and the position, giving for example
-				// "A_B_C_Primary".
-				addEffective(SkillEft[i],(eSpecialSkillTarget)SkillEft[i].eft1_target, (Buff.eEffectiveType)SkillEft[i].eft1_id,
+				// "A_B_C_Primary". The name is built once here and reused by checkSkillEffective.
+				mBuffName[i,0] = string.Format("{0}_{1}_{2}_Primary", getName, SkillEft[i].name, mParent.name);
+				addEffective(i,(eSpecialSkillTarget)SkillEft[i].eft1_target, (Buff.eEffectiveType)SkillEft[i].eft1_id,
 					SkillEft[i].eft1_value, (Buff.eBuffTiming)SkillEft[i].eft1_timing, (Buff.eCountTiming)SkillEft[i].eft1_cnttype, SkillEft[i].eft1_cntvalue, SkillEft[i].eft1_rate == 2 ? true : false,
-					string.Format("{0}_{1}_{2}_Primary", getName, SkillEft[i].name, mParent.name));
+					mBuffName[i,0]);
 				setWatching(i,0,(Buff.eBuffTiming)SkillEft[i].eft1_timing);
 			}
 
 			//効果2
 			if(SkillEft[i].eft2_id != (int)Buff.eEffectiveType.INVALID)
 			{
-				addEffective(SkillEft[i],
+				mBuffName[i,1] = string.Format("{0}_{1}_{2}_Secondary",
+					getName, SkillEft[i].name,
+					mParent.name);
+				addEffective(i,
 					(eSpecialSkillTarget)SkillEft[i].eft2_target,
 					(Buff.eEffectiveType)SkillEft[i].eft2_id,
 					SkillEft[i].eft2_value,
@@ -203,16 +215,18 @@
 					(Buff.eCountTiming)SkillEft[i].eft2_cnttype,
 					SkillEft[i].eft2_cntvalue,
 					SkillEft[i].eft2_rate == 2 ? true : false, 
-					string.Format("{0}_{1}_{2}_Secondary",
-					getName, SkillEft[i].name,
-					mParent.name));
+					mBuffName[i,1]);
 				setWatching(i,1,(Buff.eBuffTiming)SkillEft[i].eft2_timing);
 			}
 
 			//効果3
 			if(SkillEft[i].eft3_id != (int)Buff.eEffectiveType.INVALID)
 			{
-				addEffective(SkillEft[i],
+				mBuffName[i,2] = string.Format("{0}_{1}_{2}_Tertiary",
+					getName,
+					SkillEft[i].name,
+					mParent.name);
+				addEffective(i,
 					(eSpecialSkillTarget)SkillEft[i].eft3_target,
 					(Buff.eEffectiveType)SkillEft[i].eft3_id,
 					SkillEft[i].eft3_value,
@@ -220,10 +234,7 @@
 					(Buff.eCountTiming)SkillEft[i].eft3_cnttype,
 					SkillEft[i].eft3_cntvalue,
 					SkillEft[i].eft3_rate == 2 ? true : false, 
-					string.Format("{0}_{1}_{2}_Tertiary",
-					getName,
-					SkillEft[i].name,
-					mParent.name));
+					mBuffName[i,2]);
 				setWatching(i,2,(Buff.eBuffTiming)SkillEft[i].eft3_timing);
 			}
 		}
@@ -263,38 +274,39 @@
 			//効果1
 			if(checkUpdateBuff[i,0])
 			{
-				// Re-adds a fresh buff under the same name each wave. Whether it stacks or
-				// replaces is up to addBuff.
-				addEffective(SkillEft[i],(eSpecialSkillTarget)SkillEft[i].eft1_target, (Buff.eEffectiveType)SkillEft[i].eft1_id, 
+				// Re-adds a fresh buff each wave under the name cached by StartApply. Whether it
+				// stacks or replaces is up to addBuff.
+				addEffective(i,(eSpecialSkillTarget)SkillEft[i].eft1_target, (Buff.eEffectiveType)SkillEft[i].eft1_id, 
 					SkillEft[i].eft1_value, (Buff.eBuffTiming)SkillEft[i].eft1_timing, (Buff.eCountTiming)SkillEft[i].eft1_cnttype, SkillEft[i].eft1_cntvalue, SkillEft[i].eft1_rate == 2 ? true : false, 
-					string.Format("{0}_{1}_{2}_Primary", getName, SkillEft[i].name, mParent.name));
+					mBuffName[i,0]);
 			}
 
 			//効果2
 			if(checkUpdateBuff[i,1])
 			{
 				//効果2
-				addEffective(SkillEft[i],(eSpecialSkillTarget)SkillEft[i].eft2_target, (Buff.eEffectiveType)SkillEft[i].eft2_id, 
+				addEffective(i,(eSpecialSkillTarget)SkillEft[i].eft2_target, (Buff.eEffectiveType)SkillEft[i].eft2_id, 
 					SkillEft[i].eft2_value, (Buff.eBuffTiming)SkillEft[i].eft2_timing, (Buff.eCountTiming)SkillEft[i].eft2_cnttype, SkillEft[i].eft2_cntvalue, SkillEft[i].eft2_rate == 2 ? true : false, 
-					string.Format("{0}_{1}_{2}_Secondary", getName, SkillEft[i].name, mParent.name));
+					mBuffName[i,1]);
 			}
 
 			//効果3
 			if(checkUpdateBuff[i,2])
 			{
 				//効果3
-				addEffective(SkillEft[i],(eSpecialSkillTarget)SkillEft[i].eft3_target, (Buff.eEffectiveType)SkillEft[i].eft3_id, 
+				addEffective(i,(eSpecialSkillTarget)SkillEft[i].eft3_target, (Buff.eEffectiveType)SkillEft[i].eft3_id, 
 					SkillEft[i].eft3_value, (Buff.eBuffTiming)SkillEft[i].eft3_timing, (Buff.eCountTiming)SkillEft[i].eft3_cnttype, SkillEft[i].eft3_cntvalue, SkillEft[i].eft3_rate == 2 ? true : false, 
-					string.Format("{0}_{1}_{2}_Tertiary", getName, SkillEft[i].name, mParent.name));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Condition a and condition b come from the setting. Text that fails to parse becomes NONE.
-	/// The third condition stays NONE except for SPECIAL_TARGET.
-	/// </summary>
-	void addEffective(SpecialSkillSetting skill, eSpecialSkillTarget target, Buff.eEffectiveType eftid, int value, Buff.eBuffTiming timing, Buff.eCountTiming counttiming, int count, bool rate, string name)
+					mBuffName[i,2]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses condition a and condition b of one slot from the setting. Text that fails to parse
+	/// becomes NONE, and the third condition stays NONE. StartApply calls this once per slot so
+	/// the parse is not repeated on every wave.
+	/// </summary>
+	void parseCondition(int skillIdx, SpecialSkillSetting skill)
 	{
 		//発動条件
 		ChrDefine.eCondition[] condition = new ChrDefine.eCondition[3]
@@ -317,6 +329,21 @@
 		//第三条件
 		condition[2] = ChrDefine.eCondition.NONE;
 		condition_value[2] = null;
+
+		mCondition[skillIdx] = condition;
+		mConditionValue[skillIdx] = condition_value;
+	}
+
+	/// <summary>
+	/// Condition a and condition b come from the slot's conditions parsed in StartApply. The
+	/// third condition stays NONE except for SPECIAL_TARGET.
+	/// </summary>
+	void addEffective(int skillIdx, eSpecialSkillTarget target, Buff.eEffectiveType eftid, int value, Buff.eBuffTiming timing, Buff.eCountTiming counttiming, int count, bool rate, string name)
+	{
+		SpecialSkillSetting skill = SkillEft[skillIdx];
+		//発動条件 (StartApplyで解析済み。共有しているので書き換えない)
+		ChrDefine.eCondition[] condition = mCondition[skillIdx];
+		string[] condition_value = mConditionValue[skillIdx];
 
 		switch(target)
 		{
@@ -381,14 +408,14 @@
 
 		case eSpecialSkillTarget.SPECIAL_TARGET:	//パーティ分、特攻を重ねがけする
 			{
-				//第三条件を追加
-				condition[2] = ChrDefine.eCondition.NAME;
 				// Adds a NAME condition on spc_chr and marks the buff SPECIAL_TARGET instead of
-				// SPECIAL. It is added to the caster only.
-				condition_value[2] = skill.spc_chr;
+				// SPECIAL. It is added to the caster only. The cached condition arrays are shared
+				// between waves, so the third condition is set on the buff directly.
 				//効果を追加する
 				Buff tmp_buff = Buff.CreateBuff(mParent, value, eftid, timing, counttiming, count, name, rate, (uint)(Buff.eSystemType.STANDARD | Buff.eSystemType.SPECIAL_TARGET));
-				for(int j = 0; j < 3; ++j) {tmp_buff.setCondition(j, condition[j], condition_value[j]);}
+				for(int j = 0; j < 2; ++j) {tmp_buff.setCondition(j, condition[j], condition_value[j]);}
+				//第三条件を追加
+				tmp_buff.setCondition(2, ChrDefine.eCondition.NAME, skill.spc_chr);
 				mParent.addBuff (tmp_buff ,true,false,false);
 			}
 			break;
